When a renewed Ably token names a different channel than the one the client joined, nothing follows it. Only the first Connected event on a client ever joins a channel. After that, any existing channel blocks every later join, so the client stays on the old channel until it is rebuilt, and activity on the new channel never reaches DocumentManager. The client should follow the channel named by its latest token while staying connected. It should leave presence on the old channel and stop receiving from it, then enter and subscribe to the new one.

Today the realtime client learns its channel name as a side effect of the token callback. Every time Auth fetches a token, it takes the first capability resource and writes its name into `_channelName`. Joining happens at the end of `ConnectionStateChanged`. The code returns early when the name is empty, when `_client.Channels.Any()` is true, or when the connection is not Connected. Otherwise it logs, gets the channel, enters presence and subscribes with the client id as the message name filter.

The `_client.Channels.Any()` condition is the weak point. It makes the join a once-per-client event, while the name it joins can change on every token request. Say the first token names `tenant-a`. The first Connected event enters `tenant-a`. Later a renewed token names `tenant-b`, and Auth sets `_channelName` to `tenant-b`. On the next Connected event the channel collection already holds `tenant-a`, so the method returns. The client keeps presence on `tenant-a`, keeps its subscription there, and never subscribes to `tenant-b`. Ably will probably also keep reattaching `tenant-a` on reconnects, even though the current token may no longer grant it. This lasts until something rebuilds the client, which today only happens on a login without a resumable connection, after more than ten disconnections or on a Failed state. Ordinary token renewal is not one of those.

What I want is for membership to follow the latest token. The client should sit on exactly one channel, the one `_channelName` names, and move when the name moves. To do that I need to know which channel the current client has actually joined. Asking `Channels.Any()` cannot tell me that, so I am adding a static `_joinedChannel` next to `_channelName`. It holds the name entered and subscribed on the current client, or null. Disconnect clears it in the same locked block that disposes and nulls `_client`. A rebuilt client therefore starts with nothing joined, just as its empty channel collection did before.

The tail of `ConnectionStateChanged` keeps its two remaining gates, an empty name and a state other than Connected. It then hands the name to a new `JoinChannel`. That method does nothing when the name equals `_joinedChannel`. That covers the common case of a resumed connection going Disconnected then Connected: the library reattaches the channel on its own, and we must not enter presence twice. When the names differ, it first leaves the old channel if there is one, then enters and subscribes to the new one exactly as before, and records the new name. The log line "Entering Ably channel {channelName}" and the subscription filter on `ClientId` stay as they are.

Leaving lives in its own `LeaveChannel`. It gets the old channel, leaves presence with the same null data that Enter used, unsubscribes, detaches and releases the channel from the collection so the client stops reattaching it. All of this sits inside a try that logs a warning on failure. A failing leave, for instance on a channel the new token no longer permits, must not stop the new channel from being joined. `_joinedChannel` is set to null as soon as the leave is attempted, so a failed leave is not retried forever.

I thought about rebuilding the whole client with `Connect(true)` whenever the channel name changes, since the file already uses rebuilds as its cure-all. That drops a healthy connection just to change channels. It would also have to be triggered from inside Auth, the callback the client itself is waiting on. Disposing that client from within its own auth callback is asking for trouble. I also considered joining straight from Auth the moment the new name arrives. But Auth returns the token before the library applies it, so a join from there would run under the old token's capability and could be rejected. Waiting for the next Connected event means the new token is in force.

That depends on a token renewal surfacing as a connection state change. With in-place reauthentication the library probably reports an update with Current still Connected. The handler then reports Connected to AuthenticationManager and the switch resets `_reconnectAttempts` to zero, which is what happens today on that event. The join logic then runs and sees the changed name. If the renewal instead happens during a reconnect, the Connected event that follows is the trigger. I should still check how the library reports in-place reauth, but either path ends in a Connected event.

Concurrency needs care. `ConnectionStateChanged` is async void and awaits delays before reaching the join code. Two handlers can therefore interleave, and a handler can also run while Connect is rebuilding the client. The old check had the same race in principle, but with a leave step added, two interleaved handlers could each leave and enter. I am putting the body of `JoinChannel` under `_ablyLock`, the lock Disconnect already takes around disposal. Inside it I re-read `_client` and return if it is null. A join can then never act on a client that is halfway through being disposed, and two joins cannot run their leave-then-enter steps at the same time. The summary on `_ablyLock` says it is taken only by Disconnect, so it has to change to mention channel joins. A separate lock would not protect against disposal, which is the real hazard. The monitor is reentrant, so a synchronous state event raised by Dispose on the same thread would not deadlock. It would also stop at the Connected gate before reaching the lock.

In Auth I am tightening the assignment so it only writes `_channelName` when the resource name actually differs. When a previous name existed, it also logs an info line naming both channels. That line is the only trace of a switch apart from the leave and enter lines. It fires once per change and not on every renewal. The first token, arriving while `_channelName` is still empty, sets the name without that log line. A token with a null capability or no resources still leaves `_channelName` untouched, as today. I am not turning a missing resource into a reason to leave the channel. That would change behaviour the task does not ask about.

The comment on `_channelName` currently says only that Auth sets it from the first resource and that emptiness blocks joining. I am extending it to say this happens on every token and that a changed name moves the client at the next Connected event. The comment above the join check claims it "Joins only once per client: any existing channel…". That stops being true, so it is rewritten to describe the new gates and the already-joined case.

Nothing outside the file changes. `Initialize` and `Disconnect` keep their names and signatures. AuthenticationManager still calls `Realtime.Ably.Disconnect()` and now also clears the joined-channel record through it. DocumentManager still calls `Ably.Initialize()`. OnMessage is untouched, and the token request body and response parsing in GetToken stay exactly as they are, so the server contract is unaffected.

Now the example under the new lines. First token `tenant-a`, first Connected: `_joinedChannel` is null, so nothing is left, `tenant-a` is entered and recorded. Disconnected then Connected on the same client: names match, so nothing happens. Renewed token `tenant-b`: Auth logs the change and sets the name. On the next Connected event `tenant-a` is left, unsubscribed, detached and released, then `tenant-b` is entered and subscribed. Messages named with this client's id on `tenant-b` now reach OnMessage, where today they would be missed. A renewal that keeps `tenant-a` produces no channel-change log line and no channel work.

A test should drive a sequence of tokens and connection events against a fake client. It should pin down four things. Only the latest name ends up subscribed. Presence is left on the old channel before the new one is entered. A repeated Connected with an unchanged name does not enter twice. After Disconnect and a rebuild, the first Connected joins again. It should also cover a leave that throws and check that the new channel is still joined.

@@ -36,7 +36,8 @@
 public class Ably
 {
     /// <summary>
-    /// Taken only by Disconnect, around disposing and clearing the client.
+    /// Taken by Disconnect around disposing and clearing the client, and by channel joins so that
+    /// a join never runs on a client that is being disposed.
     /// </summary>
     private static readonly object _ablyLock = new object();
     private static readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
@@ -44,10 +45,16 @@
 
     private static AblyRealtime _client;
     /// <summary>
-    /// Set by Auth from the token's first capability resource; while empty, ConnectionStateChanged
-    /// does not join any channel.
+    /// Set by Auth from the first capability resource of every token it fetches; while empty,
+    /// ConnectionStateChanged does not join any channel. When a renewed token names another
+    /// channel, the next Connected event moves the client onto it.
     /// </summary>
     private static string _channelName;
+    /// <summary>
+    /// Name of the channel entered and subscribed to on the current client, or null when none;
+    /// cleared by Disconnect together with the client.
+    /// </summary>
+    private static string _joinedChannel;
     /// <summary>
     /// Counts Disconnected events since the last Connected, which resets it to zero.
     /// </summary>
@@ -124,6 +131,7 @@
         {
             _client?.Dispose();
             _client = null;
+            _joinedChannel = null;
         }
     }
 
@@ -167,17 +175,64 @@
                 break;
         }
         
-        // Joins only once per client: any existing channel, a missing name or a state other than
-        // Connected skips it.
-        if (string.IsNullOrEmpty(_channelName) || _client.Channels.Any() ||
-            _client.Connection.State != ConnectionState.Connected)
+        // Joins the channel named by the latest token once connected; a missing name or a state
+        // other than Connected skips it, and a channel already joined is left alone.
+        if (string.IsNullOrEmpty(_channelName) || _client.Connection.State != ConnectionState.Connected)
             return;
 
-        _logger.Info("Entering Ably channel {channelName}", _channelName);
-        var channel = _client.Channels.Get(_channelName);
-        channel.Presence.Enter(null);
-        // Only messages whose name equals this client's id reach OnMessage.
-        channel.Subscribe(_client.ClientId, OnMessage);
+        JoinChannel(_channelName);
+    }
+
+    /// <summary>
+    /// Moves the current client onto the given channel: leaves the channel an earlier token named,
+    /// if any, then enters and subscribes to the new one. Does nothing when that channel is already
+    /// joined or the client has been cleared.
+    /// </summary>
+    private static void JoinChannel(string channelName)
+    {
+        lock (_ablyLock)
+        {
+            var client = _client;
+            if (client == null || _joinedChannel == channelName)
+            {
+                return;
+            }
+
+            if (_joinedChannel != null)
+            {
+                LeaveChannel(client, _joinedChannel);
+                _joinedChannel = null;
+            }
+
+            _logger.Info("Entering Ably channel {channelName}", channelName);
+            var channel = client.Channels.Get(channelName);
+            channel.Presence.Enter(null);
+            // Only messages whose name equals this client's id reach OnMessage.
+            channel.Subscribe(client.ClientId, OnMessage);
+            _joinedChannel = channelName;
+        }
+    }
+
+    /// <summary>
+    /// Leaves presence on a channel the token no longer names, drops its subscriptions and releases
+    /// it so the client stops reattaching to it. Failures are logged, not thrown, so that the new
+    /// channel is still joined.
+    /// </summary>
+    private static void LeaveChannel(AblyRealtime client, string channelName)
+    {
+        _logger.Info("Leaving Ably channel {channelName}", channelName);
+        try
+        {
+            var channel = client.Channels.Get(channelName);
+            channel.Presence.Leave(null);
+            channel.Unsubscribe();
+            channel.Detach();
+            client.Channels.Release(channelName);
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, "Failed to leave Ably channel {channelName}", channelName);
+        }
     }
 
     private static async void OnMessage(Message message)
@@ -235,8 +290,13 @@
             {
                 // Only the first resource names the channel; other resources are ignored.
                 var resource = token.Capability.Resources.FirstOrDefault();
-                if (resource != null)
+                if (resource != null && resource.Name != _channelName)
                 {
+                    if (!string.IsNullOrEmpty(_channelName))
+                    {
+                        _logger.Info("Ably token names channel {channelName} instead of {previous}", resource.Name, _channelName);
+                    }
+
                     _channelName = resource.Name;
                 }
             }
